The clip count on the ammo HUD looks the same with a full magazine as with one round left, so players have to read the number to notice they are about to run dry. Let a scene choose a clip count at or below which the number changes to a warning colour, and have it return to its usual colour after a reload. HUDs that do not choose one should look as they do now.

While a right-hand weapon is set, Update writes the total ammo and the weapon's ammoCount into two text fields as plain strings. Nothing there looks at how large the count is, so a clip of 30 and a clip of 1 differ only in their digits. The value needed for a warning is already read in that branch every frame, so that is the natural place to decide whether the clip is low.

I want two public settings beside the existing public fields: a count limit and a colour. The limit starts at 0, which means off, because this component is already in use: SceneStore adds an AmmoBarController to an "Ammo Bar" object from code, and probably fills in its fields afterwards. Such a HUD must not start turning red unasked. With the limit at 0, the low condition is always false and the text colour is never touched. The cost is that 0 cannot mean "warn only when empty"; a limit of 1, which covers both 1 and 0, is the nearest setting.

The usual colour has to come from somewhere. A third setting for it would override whatever colour the text already has, and reading it in Start would make Start depend on clipAmmoUI being assigned by then, which it does not need today. So I remember the colour at the moment the clip becomes low and put it back when the clip stops being low. A flag records which state we are in, so the colour is written only on a change; without it, the second low frame would store the warning colour as the normal one and the text would never recover.

Take a white clip text and a limit of 5. At a count of 6 the text reads "6" in white, both now and afterwards. At 5 it reads "5" in white today; with the new check it reads "5" in red, the default warning colour. A reload to 30 gives "30" in white again. With the limit left at 0, a count of 0 still reads "0" in white. When no right-hand weapon is set, the branch is skipped, so the colour stays as it was, just as the texts do, and I extend the comment there to say so. The total keeps its colour throughout, since the warning is about the clip.

The limit is one absolute number for all weapons, which is coarse for a gun with a very small magazine, but a per-weapon limit would need data that probably belongs with the weapons. A test should pin down the boundary at exactly the limit, several low frames followed by a reload restoring the first colour, and no colour change with the default limit. It should also set the limit back to 0 while the clip is low and expect the usual colour on the next update with a weapon in hand. Changing the warning colour during a low spell takes effect only at the next one, which I accept.

@@ -24,6 +24,17 @@
     /// Indexed 0 to 5 by WeaponChange, so the list needs at least six sprites.
     /// </summary>
     public List<Sprite> ammoSprites=new List<Sprite>();
+    /// <summary>
+    /// The clip text takes lowClipColor while the clip holds this many rounds or fewer. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int lowClipCount = 0;
+    public Color lowClipColor = Color.red;
+    /// <summary>
+    /// Colour the clip text had before the warning; only meaningful while clipIsLow is true.
+    /// </summary>
+    Color normalClipColor;
+    bool clipIsLow;
     void Start()
     {
         shooterManager = GameObject.FindGameObjectWithTag("Player").GetComponent<vShooterManager>();
@@ -33,13 +44,32 @@
     void Update()
     {
         // While no right-hand weapon is set, the texts keep whatever WeaponChange last wrote, such
-        // as "--" for id 105.
+        // as "--" for id 105. The clip text keeps its colour as well.
         if (shooterManager.rWeapon)
         {
             allAmmoUI.text = shooterManager.totalAmmo.ToString();
 
             clipAmmoUI.text = shooterManager.rWeapon.ammoCount.ToString();
+            SetClipLow(lowClipCount > 0 && shooterManager.rWeapon.ammoCount <= lowClipCount);
         }
+    }
+    void SetClipLow(bool low)
+    {
+        // Only act on a change, so the warning colour is never remembered as the normal one.
+        if (low == clipIsLow)
+        {
+            return;
+        }
+        if (low)
+        {
+            normalClipColor = clipAmmoUI.color;
+            clipAmmoUI.color = lowClipColor;
+        }
+        else
+        {
+            clipAmmoUI.color = normalClipColor;
+        }
+        clipIsLow = low;
     }
     public void WeaponChange(int idWeapon)
     {
